The reference point model keeps its values in one place, but clearing and merging each spell out their own list of them, and both lists already miss Distanz. After a reference point is deleted, the distance from its old position is left behind, so formulas that check Distanz still see a value. When a newer copy is merged in, every value is taken over except the distance, which stays stale. Clearing and merging should cover exactly the same complete set of values, and callers should be able to ask whether a point holds any value at all.

Right now the model has nine values that go through the base Set: CoordinateX, CoordinateY, ExternId, Nummer, MeterU, MeterV, MeterW, Distanz and AxisId. Clear assigns null to eight of them and then stamps ChangeDateOffset. Merge returns early when this copy's stamp is equal to or later than the incoming one. Otherwise it copies eight values inside a PropertyChangedLocker, takes over both date stamps and resets HasChanged. In both methods the missing value is the same one, Distanz. The header comment hints at this, since it only says Clear empties "most" values.

That gap is not harmless. The form view model fills Distanz together with ExternId, Nummer and the three metre values after transforming a position against the axis. It calls Clear when a reference point is deleted, and the formula helper checks Distanz for null to decide whether it can compute with a point. Take a point with CoordinateX 2600000, CoordinateY 1200000, MeterU 12.5 and Distanz 1523.4. After Clear today, everything is null except Distanz, which is still 1523.4. So a deleted reference point probably still feeds a distance into formulas. Merge has the same problem. If this copy is stamped 10:00 with Distanz 100 and the incoming copy is stamped 10:05 with Distanz 250 and new metre values, the result has the new metre values and the old Distanz of 100. The values no longer describe the same position.

The root cause is that the set of values is written out three times: once as properties, once in Clear and once in Merge. Adding the two missing assignments would fix today's symptom. But the next value added to the model would again need to be remembered in two method bodies, and nothing would point that out. I want the values listed once, with each method working from that list.

I considered reflecting over the public properties instead. That would pick up too much. ObservationFieldId is a plain auto property that Clear deliberately leaves alone. Field is the back link to the owning form field. EnablePropertyChanged, the date stamps and HasChanged belong to the change-tracking machinery. A reflection filter would need exclusions as long as an explicit list, and it would be harder to read. So I go with an explicit, private, static list of small descriptors. Each one holds a reader, a way to take the value over from another copy, and a way to reset it.

Every descriptor writes through the public property, for example by assigning target.Distanz = source.Distanz or m.Distanz = null. Each assignment therefore still passes through Set exactly as the hand-written lines do now, so change notification and HasChanged tracking work as before. The reader returns object, so nullable numbers and Guids box to null when they are empty. One check for null then covers every type in the list.

The list follows property order, with Distanz between MeterW and AxisId. In Clear the existing notification order stays the same: the coordinates, ExternId, Nummer, the three metre values, then AxisId. The only difference is the extra Distanz reset, which runs just before AxisId. Merge keeps its early return for equal or later stamps and its PropertyChangedLocker. It walks the list to take over the values, then copies ChangeDateOffset and CreateDateOffset and resets HasChanged after all the setters, so the existing comment about HasChanged stays true. The stamps are intentionally not in the list. Clear must set ChangeDateOffset to now, not to null, and Merge takes both stamps from the newer copy.

Besides the fix, I add a public HasValues method. It returns true when any listed value is not null. It gives callers a way to check the cleared state that agrees with Clear by construction, because both use the same list. I make it a method rather than a property on purpose. Newtonsoft.Json serializes public get-only properties by default, so a property would add a new member to the stored JSON. A method leaves the serialized shape unchanged. The static list and the private nested descriptor class are not serialized either.

Edge cases for HasValues: a Nummer of the empty string counts as a value, because only null counts as empty. I document that rather than trimming, since nothing else in the model treats blank text specially. A point with only Distanz set reports true, which is exactly the case that used to survive Clear. ObservationFieldId is ignored, so a point that only knows its observation field reports false.

Under the new lines, the first example goes like this. Clear on the point with CoordinateX 2600000, CoordinateY 1200000, MeterU 12.5 and Distanz 1523.4 leaves all nine values null and stamps ChangeDateOffset with the current time. HasValues then returns false, and the formula helper's null check on Distanz now sees null.

In the merge example, the 10:00 copy with Distanz 100 takes over the 10:05 copy's values and ends with Distanz 250, along with the new metre values and both new stamps. HasChanged is false.

With equal stamps, say both at 10:05, nothing is copied and Distanz stays 100, just as the other values stay today.

Callers will notice two differences, both intended. Clear now also empties Distanz, and it probably raises a change notification for it if the distance was set. Merge now also takes over Distanz from a newer copy. Nothing else about the calls changes. Clear still returns nothing and stamps the time, and Merge still takes the same argument and keeps the same tie rule. Deleting a point, merging a field's Bezugspunkt and reading values and GetCoordinates all compile and behave as before, apart from the distance.

The comments have to follow. The file header says Clear empties most values and does not mention Distanz in Merge, so I rewrite that sentence to say both methods work over one list that includes the distance. The Merge summary talks about "every listed value" being copied; it should now say every value in the list, Distanz included. I also give Distanz a short comment and put a summary on Clear. These make clear that the distance is treated like the other values, because that is the point most likely to be broken again.

The descriptor list needs IReadOnlyList, which requires the System.Collections.Generic import. Func and Action come from System, and Any comes from System.Linq, which is already imported.

Tests should check the following. Clear leaves Distanz null. HasValues is false right after Clear and true when only Distanz or only Nummer is set. Merge from a later copy takes over Distanz together with the other values, and leaves HasChanged false. Merge from a copy with an equal or earlier stamp changes nothing, Distanz included. A further test could build a point with every listed value set and check that Clear leaves none of them set. That would catch a value someone later adds as a property but forgets to put in the list.

@@ -1,9 +1,11 @@
 /*
  * Holds one reference point as a change-notifying model: optional planar coordinates, an external
  * id, a number, three metre values, a distance and an axis id. Every value except
- * ObservationFieldId is written through the base Set. Clear empties most values and stamps
- * ChangeDateOffset with the current time. Merge compares that stamp with a newer copy's stamp and
- * takes over the newer copy's values. GetGeolocatedAxisId reads the axis from the owning form
+ * ObservationFieldId is written through the base Set. These values are listed once in a private
+ * value list; Clear, HasValues and Merge all work from that list, so the distance is emptied and
+ * merged like every other value. Clear empties every listed value and stamps ChangeDateOffset with
+ * the current time. Merge compares that stamp with a newer copy's stamp and takes over every listed
+ * value of the newer copy. GetGeolocatedAxisId reads the axis from the owning form
  * object, so Field must be attached before it is called. Field and EnablePropertyChanged are left
  * out of JSON by both Newtonsoft.Json and System.Text.Json.
  */
@@ -12,6 +14,7 @@
 using LanraVel.Common.Model.Enums;
 using LanraVel.Common.Model.FormData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -88,6 +91,10 @@
             set => Set(ref _meterW, value);
         }
 
+        /// <summary>
+        /// Distance along the axis. It belongs to the value list like the metre values, so Clear
+        /// empties it and Merge takes it over from a newer copy.
+        /// </summary>
         private decimal? _distanz;
         public decimal? Distanz
         {
@@ -102,6 +109,50 @@
             set => Set(ref _axisId, value);
         }
 
+
+        #endregion
+
+        #region Values
+
+        /// <summary>
+        /// Describes one value that belongs to the reference point itself: how to read it, how to take
+        /// it over from another copy and how to empty it. ObservationFieldId, Field and the change
+        /// stamps are deliberately not described here.
+        /// </summary>
+        private sealed class BezugspunktValue
+        {
+            public BezugspunktValue(Func<BezugspunktModel, object> read, Action<BezugspunktModel, BezugspunktModel> take, Action<BezugspunktModel> reset)
+            {
+                this.Read = read;
+                this.Take = take;
+                this.Reset = reset;
+            }
+
+            public Func<BezugspunktModel, object> Read { get; }
+
+            public Action<BezugspunktModel, BezugspunktModel> Take { get; }
+
+            public Action<BezugspunktModel> Reset { get; }
+        }
+
+        /// <summary>
+        /// The single list of reference point values, in property order. Clear, HasValues and Merge
+        /// all walk this list, so a value added to the model is registered here once and cannot be
+        /// forgotten by one of them. Every entry writes through the public property, so each
+        /// assignment still goes through the base Set.
+        /// </summary>
+        private static readonly IReadOnlyList<BezugspunktValue> ReferenceValues = new[]
+        {
+            new BezugspunktValue(m => m.CoordinateX, (target, source) => target.CoordinateX = source.CoordinateX, m => m.CoordinateX = null),
+            new BezugspunktValue(m => m.CoordinateY, (target, source) => target.CoordinateY = source.CoordinateY, m => m.CoordinateY = null),
+            new BezugspunktValue(m => m.ExternId, (target, source) => target.ExternId = source.ExternId, m => m.ExternId = null),
+            new BezugspunktValue(m => m.Nummer, (target, source) => target.Nummer = source.Nummer, m => m.Nummer = null),
+            new BezugspunktValue(m => m.MeterU, (target, source) => target.MeterU = source.MeterU, m => m.MeterU = null),
+            new BezugspunktValue(m => m.MeterV, (target, source) => target.MeterV = source.MeterV, m => m.MeterV = null),
+            new BezugspunktValue(m => m.MeterW, (target, source) => target.MeterW = source.MeterW, m => m.MeterW = null),
+            new BezugspunktValue(m => m.Distanz, (target, source) => target.Distanz = source.Distanz, m => m.Distanz = null),
+            new BezugspunktValue(m => m.AxisId, (target, source) => target.AxisId = source.AxisId, m => m.AxisId = null),
+        };
 
         #endregion
 
@@ -125,16 +176,16 @@
             return axisField.Values.Select(v => v.ValueExternalItemId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Empties every value in the value list, Distanz included, so a cleared point no longer
+        /// carries a distance from its former position. ObservationFieldId and Field are kept.
+        /// </summary>
         public void Clear()
         {
-            this.CoordinateX = null;
-            this.CoordinateY = null;
-            this.ExternId = null;
-            this.Nummer = null;
-            this.MeterU = null;
-            this.MeterV = null;
-            this.MeterW = null;
-            this.AxisId = null;
+            foreach (var value in ReferenceValues)
+            {
+                value.Reset(this);
+            }
 
             // The new change stamp marks this local clear as later than any version stamped before
             // it. A later Merge with such an older copy therefore keeps the cleared state.
@@ -142,6 +193,16 @@
         }
 
         /// <summary>
+        /// True when at least one value in the value list is set. A value counts as set when it is not
+        /// null, so an empty Nummer still counts. ObservationFieldId is not considered. Right after
+        /// Clear the result is false.
+        /// </summary>
+        public bool HasValues()
+        {
+            return ReferenceValues.Any(value => value.Read(this) != null);
+        }
+
+        /// <summary>
         /// Both coordinates must be present. With X = 2600000 and Y = null the result is null, not
         /// a point with a zero coordinate.
         /// </summary>
@@ -160,7 +221,8 @@
         /// <summary>
         /// Last writer wins. If this copy's ChangeDateOffset is equal to or later than the incoming
         /// one, nothing changes, so a tie keeps the current values. With this copy at 10:00 and
-        /// newVersion at 10:05, every listed value is copied across.
+        /// newVersion at 10:05, every value in the value list, Distanz included, is copied across,
+        /// followed by both date stamps.
         /// </summary>
         public void Merge(BezugspunktModel newVersion)
         {
@@ -171,14 +233,11 @@
 
             using (new PropertyChangedLocker(this, true))
             {
-                this.CoordinateX = newVersion.CoordinateX;
-                this.CoordinateY = newVersion.CoordinateY;
-                this.ExternId = newVersion.ExternId;
-                this.Nummer = newVersion.Nummer;
-                this.MeterU = newVersion.MeterU;
-                this.MeterV = newVersion.MeterV;
-                this.MeterW = newVersion.MeterW;
-                this.AxisId = newVersion.AxisId;
+                foreach (var value in ReferenceValues)
+                {
+                    value.Take(this, newVersion);
+                }
+
                 this.ChangeDateOffset = newVersion.ChangeDateOffset;
                 this.CreateDateOffset = newVersion.CreateDateOffset;
                 // HasChanged is reset after all the setters above have run. Any flag those
